Reading group settings can report a size and address that do not belong together. The two values arrive as separate replies, and the address is paired with whatever size the layout last received. When replies arrive out of order, or reads of several nodes overlap, the reported group row is wrong and nothing signals it. Each read should yield at most one row, built only from its own two replies, in whichever order they arrive. If either reply never arrives, that read should add no row. Derived layouts that use the existing group callbacks must keep working unchanged.

ReadGroupSettingBanks issues two one-byte requests against the same bank, one for the size and one for the address, and gives each its own callback. StoreGroupSize copies the size byte into _groupSize, and ApplyGroupAddressMessage calls AddGroupRow with that field and the address byte it has just received. The field is the only link between the two replies, and it belongs to the layout object, not to the read that asked for the values.

The present comment in ReadGroupSettingBanks admits the weakness: the size request goes first so that the field is set before the address is handled, and swapping the two would pair the address with a stale size. Issuing requests in an order does not guarantee that replies come back in it, though, and it does nothing for a reply that never comes. Whether the communication layer preserves order is something I would have to check there, and I don't want the correctness of a row to depend on it.

Take a single read where _groupSize still holds 2 from earlier, and the device has size 4 and address 10. If the address reply arrives first, the present code calls AddGroupRow(2, 10) at once, and the 4 only lands in the field afterwards. The row is wrong and stays wrong. With the replies held per read, the address 10 waits, the size 4 completes the pair, and the call becomes AddGroupRow(4, 10).

The second case involves two nodes, since ReadGroupSettingBanks takes a node and one layout can probably have reads outstanding for more than one. Say node A has size 4 and address 10, node B has size 8 and address 20, and the replies come as A's size, B's size, A's address, B's address. Today the field is 8 by the time A's address arrives, so the rows are (8, 10) and (8, 20). Every node's own replies were in order here, so the request order is no protection. Keeping the halves per read gives (4, 10) and (8, 20).

So the state has to belong to the read. I create a small object on every call of ReadGroupSettingBanks and pass its two methods as the callbacks. The delegate's target then identifies the read, and nothing has to be looked up when a reply arrives. The method signatures match those of the current callbacks, so ReadMemoryBank should accept them just as it does now.

The obvious alternative is to keep the fix inside StoreGroupSize and ApplyGroupAddressMessage, for instance by making them wait for each other through layout fields. That handles a swapped order for one read but still mixes two nodes. A dictionary keyed by node would need the callback to know which node the message came from, and the callbacks here receive only the message and use nothing but its Data. I would rather not lean on a property I haven't confirmed exists.

Another option is to issue the address request from within the size callback. That fixes the order for one read, but two nodes would still share the field unless the size travelled along with the second request, and it turns two independent requests into a chain. Fetching both values in a single wider read would also avoid pairing, but it changes the traffic to the device and depends on how the two offsets lie relative to each other. I leave both requests exactly as they are: same bank, same offsets, same lengths, same order.

LegacyFeatureLayout derives from this class and overrides ReadGroupSettingBanks, and it may well pass the inherited StoreGroupSize and ApplyGroupAddressMessage as its own callbacks. Those two therefore keep their names, signatures and bodies. They still carry the size-before-address condition, so I document it on the methods themselves, where someone writing a derived layout will meet it. Moving that layout to per-read pairing is a separate decision.

The field itself also deserves care. _groupSize is not private to the new pairing, and other code in the hierarchy may read it as the last size received. The size callback of the pairing object therefore passes the message through StoreGroupSize before keeping its own copy. The field goes on following the latest size, and the row simply no longer depends on it.

Both halves are nullable Int32 values, because zero is a perfectly good byte for a size or an address and can't double as a marker for a missing reply. A reply carrying 0 must complete the pair like any other. The cast to Int32 matches how the address is treated today, so AddGroupRow is handed the same kind of values as before.

Two outcomes change for whoever consumes the table, and both are intended. If the size reply never arrives, today's code still adds a row with an old size; afterwards there is no row, which is honest about what is known. If the address reply is delivered twice, today each delivery adds a row; a flag on the pairing object limits a read to one. Anything that indexes the first group row without checking the count should be looked at, because a lost size reply now leaves that read without a row.

I add no locking. The present callbacks write a shared field and append rows without any, so replies are probably delivered one at a time, and the pairing relies on the same assumption. If they turn out to arrive on several threads, the row tables would need attention as well, and that goes beyond pairing. The object's lifetime needs no handling either: it is reachable only through the callbacks, so it can be collected once the communication layer lets go of them.

Tests should capture the two callbacks from a fake communication layer and drive them by hand. They should pin one row for size then address, the same row for address then size, no row after only one of the replies, and no second row after a repeated one. The interleaved two-node sequence above must give (4, 10) and (8, 20), and a size of 0 must still produce a row. One more case should call StoreGroupSize and ApplyGroupAddressMessage directly, to hold the behaviour derived layouts may depend on. The header comment also has to stop claiming that all group reading shares the field, and instead limit that condition to the inherited callbacks.

@@ -2,8 +2,10 @@
  * Reads and writes a device's DMX address and group settings in the memory bank
  * MemoryLayoutConstants.me(11). Reads issue ReadMemoryBank requests, and their callbacks decode
  * the reply bytes and append rows to FeatureData tables. Writes pack values into byte arrays and
- * send them between UnlockMemoryBank and LockMemoryBank of the same bank. Group reading shares
- * _groupSize between two callbacks, so the size must arrive before the address.
+ * send them between UnlockMemoryBank and LockMemoryBank of the same bank. Group reading collects
+ * the size and address replies of each read in its own GroupSettingsRead, which adds one row when
+ * both have arrived. StoreGroupSize and ApplyGroupAddressMessage still pair through _groupSize for
+ * derived layouts that pass them as callbacks; there the size must arrive before the address.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,19 @@
 
     protected override void ReadGroupSettingBanks(NetworkNode node)
     {
-        // The size request is issued first so StoreGroupSize sets _groupSize before
-        // ApplyGroupAddressMessage pairs it with the address; swapping them would pair the address
-        // with a stale size.
+        // Each call gets its own pairing object, so the replies of overlapping reads cannot mix.
+        // The row is added once both replies are in, whichever of them arrives first.
+        GroupSettingsRead pendingRead = new GroupSettingsRead(this);
+
         ReadMemoryBank((ushort)MemoryLayoutConstants.me(11),
            (byte)MemoryLayoutConstants.me(9),
            1,
-           StoreGroupSize, node);
+           pendingRead.ApplySizeMessage, node);
 
         ReadMemoryBank((ushort)MemoryLayoutConstants.me(11),
            (byte)MemoryLayoutConstants.me(7),
            1,
-           ApplyGroupAddressMessage, node);
+           pendingRead.ApplyAddressMessage, node);
     }
 
     protected override void WriteDmxAddress(Int32 dmxAddress, NetworkNode node)
@@ -101,12 +104,20 @@
         AddDmxAddressRow(message.Data[0] << 8 | message.Data[1]);
     }
 
+    /// <summary>
+    /// Keeps the last group size received, from any read. A derived layout that uses this as a
+    /// callback must receive the size before ApplyGroupAddressMessage gets the address.
+    /// </summary>
     protected void StoreGroupSize(CommunicationMessage message)
     {
         // Kept in a field because the group address arrives in a separate message.
         _groupSize = message.Data[0];
     }
 
+    /// <summary>
+    /// Adds a group row from this address and the size last kept by StoreGroupSize. Nothing checks
+    /// that both belong to the same read; ReadGroupSettingBanks uses GroupSettingsRead for that.
+    /// </summary>
     protected void ApplyGroupAddressMessage(CommunicationMessage message)
     {
         AddGroupRow(_groupSize, (Int32)message.Data[0]);
@@ -128,4 +139,57 @@
             dmxAddress
         });
     }
+
+    /// <summary>
+    /// Collects the two replies of one group read. Size and address come in separate messages, so
+    /// each is held here until the other is in, and only then is the row added.
+    /// </summary>
+    private sealed class GroupSettingsRead
+    {
+        private readonly FeatureLayout _layout;
+
+        // Null until the reply has arrived; zero is a value that a reply can carry.
+        private Int32? _size;
+        private Int32? _address;
+
+        private bool _rowAdded;
+
+        internal GroupSettingsRead(FeatureLayout layout)
+        {
+            _layout = layout;
+        }
+
+        /// <summary>
+        /// Callback for the size request of this read.
+        /// </summary>
+        internal void ApplySizeMessage(CommunicationMessage message)
+        {
+            // _groupSize goes on following the last size received, but the row does not use it.
+            _layout.StoreGroupSize(message);
+
+            _size = (Int32)message.Data[0];
+            AddRowWhenComplete();
+        }
+
+        /// <summary>
+        /// Callback for the address request of this read.
+        /// </summary>
+        internal void ApplyAddressMessage(CommunicationMessage message)
+        {
+            _address = (Int32)message.Data[0];
+            AddRowWhenComplete();
+        }
+
+        private void AddRowWhenComplete()
+        {
+            // A repeated reply must not add a second row for the same read.
+            if (_rowAdded || !_size.HasValue || !_address.HasValue)
+            {
+                return;
+            }
+
+            _rowAdded = true;
+            _layout.AddGroupRow(_size.Value, _address.Value);
+        }
+    }
 }
